The four Add methods for the character, party, baggage and cloakroom limits hold the new value at the ceiling, but they tell the caller nothing. If an add is cut short, has no effect, or meets an empty table, the caller cannot tell this from a full add without reading the record before and after.

Each of the four should hand back, as a whole number, the change it really made to the limit, and 0 when there is no record. Stored values, the ceiling rule and the date stamp must stay as they are, and existing calls must keep working.

All four Add methods have the same shape. If the table has a record, they add `add_total` to one limit on the first record, bring the result down to the ceiling with `Mathf.Min`, and stamp `update_date`. They are declared `void`, so the one fact only they know at that moment, how much of the request survived the ceiling, is lost as soon as they finish. The empty table is just as silent: the `if` is skipped and the call looks like any other.

This matters because the amount asked for and the amount granted can differ. The extension purchase and the item purchase both pass a count and a ceiling into these methods. Code there that wants to tell the player what was gained has to read the field first, call, read it again and subtract, or else assume the full count was applied. The second choice is wrong exactly when the ceiling bites, and that is the case where an accurate number is most useful.

Take a character limit of 50, an add of 10 and a ceiling of 55. Today the record goes to 60 for an instant, then to 55, and the caller receives nothing. With the new code `before` is 50, `after` is 55, the record is set to 55 and the call returns 5. If the limit is already 55 with the same arguments, the record stays at 55 in both versions, and the new call returns 0. The date is stamped in that case today, and I keep that, since whether a fruitless add should touch the date is a separate question.

I considered returning a bool for whether the ceiling was hit, but that still leaves the caller to work out the amount, and it has no good answer for the empty table. Returning the new limit is closer, yet the caller would again need the old value to know the gain. The difference answers both questions: comparing it with `add_total` shows whether the add was cut, and the number itself can be displayed. A separate query for the remaining room would repeat the ceiling arithmetic in a second place and could drift away from what the add does.

The result is a signed change, and I want that stated plainly. A negative add has no lower bound, so 50 with an add of -10 and a ceiling of 55 gives 40, and the call returns -10. A record that stands above the ceiling is pulled down to it even by a positive add: 60 with an add of 10 and a ceiling of 55 becomes 55, and the result is -5. Clamping that to 0 would hide a real drop in the stored limit, so I report it as it is and say so in the comment beside the character limit.

To get the difference I need the old value, so each method reads it once into `before`, computes the capped value into `after`, and writes that. The sum and the minimum are the same as before, so the stored result does not change; the field simply no longer holds the uncapped sum in between. I rely on the limit fields being plain `int`, which is probably so given how they are added to and capped with `int` arguments.

Going from `void` to `int` is compatible for callers that use the methods as plain statements, which is how the purchase code calls them. Only something that binds one of these methods directly to a delegate returning nothing would stop compiling; that is unlikely here, but worth a quick search. The header comment also needs to mention the result, including the 0 on an empty table.

A test should cover each of the four methods separately, since the bodies are parallel and a mix-up between fields is the likeliest slip. For each I would pin a full add, an add cut by the ceiling, an add at the ceiling, a negative add, a record above its ceiling, and an empty table returning 0, checking the stored limit alongside the returned number and confirming that the other three limits do not move.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's single capacity record, and raises its character, party, baggage and
  * cloakroom limits. Each Add method changes only the first record, caps the new value at the
- * ceiling passed in, and stamps the update date. On an empty table the Add methods do nothing.
+ * ceiling passed in, and stamps the update date. It returns the change really made to the limit,
+ * which is less than the amount asked for when the ceiling cuts it short. On an empty table the
+ * Add methods do nothing and return 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,42 +29,56 @@
     }
 
 
-    public void AddCharaMax(int add_total, int chara_max)
+    public int AddCharaMax(int add_total, int chara_max)
     {
         if (this.dataList.Count > 0)
         {
             // Only the upper ceiling is applied. With 50, an add of 10 and a ceiling of 55 the
-            // result is 55. A negative add is not bounded below.
-            this.dataList[0].chara_max += add_total;
-            this.dataList[0].chara_max = Mathf.Min(this.dataList[0].chara_max, chara_max);
+            // limit becomes 55 and 5 is returned. A negative add is not bounded below.
+            // The returned change is negative when the add is negative, or when the limit stood
+            // above the ceiling and is pulled down to it.
+            int before = this.dataList[0].chara_max;
+            int after = Mathf.Min(before + add_total, chara_max);
+            this.dataList[0].chara_max = after;
             this.dataList[0].update_date = DateNow();
+            return after - before;
         }
+        return 0;
     }
-    public void AddPartyMax(int add_total, int party_max)
+    public int AddPartyMax(int add_total, int party_max)
     {
         if (this.dataList.Count > 0)
         {
-            this.dataList[0].party_max += add_total;
-            this.dataList[0].party_max = Mathf.Min(this.dataList[0].party_max, party_max);
+            int before = this.dataList[0].party_max;
+            int after = Mathf.Min(before + add_total, party_max);
+            this.dataList[0].party_max = after;
             this.dataList[0].update_date = DateNow();
+            return after - before;
         }
+        return 0;
     }
-    public void AddItemBaggageMax(int add_total, int item_baggage_max)
+    public int AddItemBaggageMax(int add_total, int item_baggage_max)
     {
         if (this.dataList.Count > 0)
         {
-            this.dataList[0].item_baggage_max += add_total;
-            this.dataList[0].item_baggage_max = Mathf.Min(this.dataList[0].item_baggage_max, item_baggage_max);
+            int before = this.dataList[0].item_baggage_max;
+            int after = Mathf.Min(before + add_total, item_baggage_max);
+            this.dataList[0].item_baggage_max = after;
             this.dataList[0].update_date = DateNow();
+            return after - before;
         }
+        return 0;
     }
-    public void AddItemCloakroomMax(int add_total, int item_cloakroom_max)
+    public int AddItemCloakroomMax(int add_total, int item_cloakroom_max)
     {
         if (this.dataList.Count > 0)
         {
-            this.dataList[0].item_cloakroom_max += add_total;
-            this.dataList[0].item_cloakroom_max = Mathf.Min(this.dataList[0].item_cloakroom_max, item_cloakroom_max);
+            int before = this.dataList[0].item_cloakroom_max;
+            int after = Mathf.Min(before + add_total, item_cloakroom_max);
+            this.dataList[0].item_cloakroom_max = after;
             this.dataList[0].update_date = DateNow();
+            return after - before;
         }
+        return 0;
     }
 }
